The shared test fixture runs the main form on its own UI thread, but only exceptions thrown inside a `Ui`/`UiAsync` call ever reach a test. Any failure elsewhere on that thread goes unreported:

- a timer tick
- an event handler
- an async void continuation
- the message loop dying after the form has shown

WinForms' default handling can leave an error dialog waiting for a click. Such failures should be collected and surfaced. Tests must be able to ask whether the UI thread failed, and anything nobody checked must fail the run at cleanup.

The fixture starts a thread that enables visual styles, creates `Program.frm1`, sets `IsRunFromCommandLine` back to false once the form is shown, and then sits in `Application.Run`. The only error channel is the local `error` variable. It is filled in the thread's catch, and the constructor reads it once, right after `shown.Wait`.

That covers failures before the form shows, and nothing after. Once the constructor has returned, a later throw from `Application.Run` still writes `error` and sets `shown` again, but no one looks at either. No `Application.ThreadException` handler is attached, so an exception raised by a timer tick or another message handler takes WinForms' default path. That path shows an error dialog instead of reaching the test that caused it.

The `Ui` and `UiAsync` helpers are not the problem. `Control.Invoke` hands the delegate's exception back to the calling thread. A faulted task returned through `UiAsync` carries its own exception to the awaiting test. What slips through is work that runs on the UI thread without any test waiting on it. The data tests enable `DataFilesBackupTimer`, and web server tests poll the form while something else drives it, so this kind of background work really happens during the suite.

I want three things:
- catch that work on the UI thread itself and keep the exceptions in a thread-safe queue;
- let a test take or assert on them;
- make anything left over fail at fixture cleanup.

Subscribing `Application.ThreadException` on the UI thread, before the form is created, routes such exceptions to the handler instead of the dialog. The thread's catch then has to tell the two moments apart. While `shown` is not yet set, the exception still goes to `error` so the constructor can rethrow it as today. After that it joins the queue.

I considered rethrowing recorded errors from the next `Ui` call. I reject that. It would make a test fail for something an earlier test left behind, and it would change what every existing `Ui` call returns. Keeping the helpers untouched means every current caller gets exactly what it gets today. Tests that want the check call it explicitly. The explicit methods are `TakeUiErrors`, which drains and returns the exceptions, and `AssertNoUiErrors`, which throws an `AggregateException` holding all of them. Collection fixture disposal errors are probably reported by xUnit as a cleanup failure, so calling `AssertNoUiErrors` at the end of `Dispose`, after `ui.Join`, keeps unclaimed failures from vanishing.

The queue is a `ConcurrentQueue<Exception>`, because the UI thread enqueues while the test thread dequeues. Draining with `TryDequeue` in a loop means each exception is reported once. A test that asserts after its own work starts afresh for the next one.

Edge cases:
- The existing catch around `Program.frm1.Invoke` in `Dispose` still swallows failures of the form's own `Dispose`. Those go through `Invoke`, not `ThreadException`, so the queue does not see them. That is unchanged and deliberate.
- If `ui.Join` times out, `AssertNoUiErrors` still reports whatever was queued up to then.
- The handler is a lambda attached once per fixture, and the fixture lives for the whole collection, so there is no double subscription.

Two examples.

Suppose a backup timer tick throws an `InvalidOperationException` while a data test is running. Today the test passes and a dialog appears on the UI thread. With the handler in place, the exception is queued. A test calling `fx.AssertNoUiErrors()` gets an `AggregateException` with the message "the UI thread failed outside Ui/UiAsync calls" and that one inner exception. If no test asks, the fixture's `Dispose` throws the same.

Now suppose `Application.Run` throws after the form has shown. Today that write to `error` is lost. Afterwards, `shown.IsSet` is true, so the exception is queued and surfaces the same way.

A test should pin this down by posting a throwing delegate with `BeginInvoke` and waiting briefly. `TakeUiErrors` should then return exactly that exception, and a second call should return an empty array.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
     {
         public string SettingsDir { get; }
         readonly Thread ui;
+        readonly ConcurrentQueue<Exception> uiErrors = new ConcurrentQueue<Exception>(); // failures on the UI thread outside Ui/UiAsync
 
         public ProgramFixture()
         {
@@ -30,13 +33,20 @@
                 {
                     Application.EnableVisualStyles();
                     try { Application.SetCompatibleTextRenderingDefault(false); } catch (InvalidOperationException) { } // another test made a window first
+                    // timer ticks, event handlers and async void continuations land here instead of the error dialog
+                    Application.ThreadException += (s, e) => uiErrors.Enqueue(e.Exception);
                     Program.frm1 = new BalikobotForm();
                     // the test host's own arguments make Load take the unattended branch (no web server, update check,
                     // backup timer, message boxes); afterwards the form answers as after a user's start
                     Program.frm1.Shown += (s, e) => { Program.frm1.IsRunFromCommandLine = false; shown.Set(); };
                     Application.Run(Program.frm1);
                 }
-                catch (Exception ex) { error = ex; shown.Set(); }
+                catch (Exception ex)
+                {
+                    // before the form shows the constructor rethrows it; afterwards no one waits on error
+                    if (shown.IsSet) uiErrors.Enqueue(ex); else error = ex;
+                    shown.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
@@ -51,10 +61,26 @@
         public Task<T> UiAsync<T>(Func<Task<T>> f) => (Task<T>)Program.frm1.Invoke(f);
         public Task UiAsync(Func<Task> f) => (Task)Program.frm1.Invoke(f);
 
+        /// <summary>Takes the exceptions the UI thread met outside Ui/UiAsync (timer ticks, event handlers, async void continuations).</summary>
+        public Exception[] TakeUiErrors()
+        {
+            var list = new List<Exception>();
+            while (uiErrors.TryDequeue(out var ex)) list.Add(ex);
+            return list.ToArray();
+        }
+
+        /// <summary>Fails when the UI thread met an exception since the last check, then starts afresh.</summary>
+        public void AssertNoUiErrors()
+        {
+            var errors = TakeUiErrors();
+            if (errors.Length > 0) throw new AggregateException("the UI thread failed outside Ui/UiAsync calls", errors);
+        }
+
         public void Dispose()
         {
             try { Program.frm1.Invoke(new Action(() => { Program.frm1.Dispose(); Application.ExitThread(); })); } catch (Exception) { }
             ui.Join(10000);
+            AssertNoUiErrors(); // what no test took fails the collection instead of vanishing
         }
     }
 }
